The versions a user picks for the Versionsvergleich are lost when the program closes, so the next session starts again from the open project and its Stamm. The version picked for the Energieflussbild and the Bilanz is saved, but only once for all projects, so a pick in one Stammprojekt overwrites the pick in another. Please keep all three choices per Stammprojekt across sessions. Versions that no longer exist must drop out, and single-version choices already saved must still count for the project they belong to. The Ergebnisvergleich should also follow the kept choice when its Stand brings none.

The comparison choice lives only in `_vergleich`, a dictionary held by the `ProjektDatenquelle` object. `VergleichMerken` puts the list into that dictionary and does nothing else. Once the object is gone, `Vergleichswahl` finds no entry and falls back to a list holding just `idProjekt`, with the Stamm placed in front. The class comment says that the settings file remembers what the user chooses in the display, so losing exactly this choice is a gap and not a decision.

The two single-version choices have the opposite problem. `FlussVersionGewechselt` and `BilanzVersionGewechselt` do write to the settings, but under one fixed key each. The stored value is a project id, which only means something within one Stammprojekt. The second project in which the user picks a version therefore overwrites the first one's pick, and the read side hands back the foreign id without checking it.

Take a Stamm 10 with the variants 11 and 12. The user has 12 open and chooses 11 for the comparison. In the running session `Vergleichswahl(12)` gives 10, 11. With a fresh `ProjektDatenquelle` the present code gives 10, 12, because nothing is remembered. With the new code the settings hold `10;11` under `Energie.Vergleich.10`, and the same call gives 10, 11 again.

For the flow picture, suppose the user picks 11 under Stamm 10 and then 21 under a different Stamm 20. Back in project 10, `FlussVersionLesen` returns 21 today, which is not a version of that project at all. With one key per Stamm it returns 11, and project 20 still gets 21. The Bilanz version behaves the same way, since it goes through the same pair of helpers.

I key everything by the Stamm and not by the open project. `_vergleich` is already organised that way, and a user who moves from the Stamm to one of its variants expects the same comparison. Appending the id to the key keeps the settings flat and follows what `MERK_KLAPP` does with its group suffix. A single key holding a table of all projects would need its own format and a read-modify-write on every click, with no benefit.

The dictionary stays, and it takes precedence over the settings. Writing to the settings probably tolerates a missing or locked file, so a choice may fail to reach the disk. In that case the session must still show what the user just picked, and not an older stored list. The settings are consulted only when this object has no entry for the Stamm.

An empty choice needs care. If the user deselects everything, `VergleichMerken` receives an empty list, and today `Vergleichswahl` then yields only the Stamm. Stored as empty text, that state could not be told apart from "never chosen", and the next session would add the open project again. I therefore always include the Stamm in the remembered list. `Vergleichswahl` puts the Stamm first and removes duplicates anyway, so its result for a choice made in the session does not change.

Deleted versions are already filtered by `bekannt`, and a stored list goes through the same filter. There is one case that matters more once choices outlive the session: every stored variant may be gone, or the ids may come from another database. Filtering alone would leave just the Stamm and hide the variant the user has open. So when a stored list names variants and none of them exists any more, I treat it as no choice and the usual default applies. A stored list that names only the Stamm remains a valid choice.

For the two version keys, existing settings files hold a value under the old unsuffixed key. I read the key with the Stamm suffix first and fall back to the old one, and I accept the id only if it is the open project or one of its versions. An old value of 11 therefore still counts when the user opens 10, 11 or 12, and is ignored under Stamm 20. New picks go only to the suffixed key, so the old value is never overwritten and simply loses its effect in a project once that project has its own pick.

That check means `FlussVersionLesen` and `BilanzVersionLesen` can now return `null` where they used to return a foreign id. `null` is already a possible answer when nothing is stored, so the page probably handles it by taking its own default; that is worth a quick check by hand. I leave `BilanzUmfangLesen`, the Darstellung and the filter global, because they describe how the user likes to look at things and contain no project ids.

The Ergebnisvergleich has its own fallback. `Vergleichsstaende` takes the selection from the Stand and, if that is empty, uses only `idProjekt`. With a choice now kept across sessions, that would contradict the pages that ask `Vergleichswahl`. I pass the remembered choice in as a default. With 12 open, a remembered 10, 11 and a Stand without a selection, the present code compares 10 and 12, while the new code compares 10 and 11. A Stand that does carry a selection still wins.

`Ergebnisvergleich` is static and `Vergleichswahl` is an instance method, so the method cannot fetch the choice itself. I add an optional third parameter and let the `Laden` delegate supply it. An ordinary call with two arguments still compiles and still falls back to the open project. Inside `Vergleichsstaende` I type the default as `IEnumerable<int>`, so that the conditional expression has one common type whatever list type the Stand uses.

Other callers keep their signatures. The cost page reads `Vergleichswahl(idProjekt)` and passes its selection to `VergleichMerken`, so it gains the persistence without any change of its own, and a choice made there also reaches the energy page through the common key. Numbers are written and parsed with the invariant culture, and an unreadable part of the stored text is skipped without discarding the rest.

Tests should pin down the round trip with two separate `ProjektDatenquelle` objects over the same settings: choose 11 in one and read 10, 11 from the other. They should also cover an empty choice that stays at just the Stamm, a stored `10;11` after 11 is deleted while 12 is open, which must give 10, 12, and a text such as `10;x;11`, which must still give 10, 11. For the version keys I want two Stammprojekte that do not disturb each other, and an old global value that counts in its own project and gives `null` in the other. Finally, `Ergebnisvergleich` with two arguments and a `null` Stand should still compare the Stamm and the open project.

@@ -15,12 +15,19 @@
     /// Abweichung vom Stamm, ihre Anzeige (Gruppen, ausgeblendete Kennzahlen), das
     /// Energieflussbild (<see cref="Energiefluss"/>, <see cref="EnergieflussAbbildung"/>) und die
     /// Bilanz je Energieform (<see cref="Bilanzvergleich"/>). Was der Anwender an der Anzeige
-    /// wählt, merkt die Einstellungsdatei (<c>Uebersicht.Ergebnisse.*</c>, <c>Energie.*</c>).
+    /// wählt, merkt die Einstellungsdatei (<c>Uebersicht.Ergebnisse.*</c>, <c>Energie.*</c>); die
+    /// gewählten Versionen (Vergleich, Energieflussbild, Bilanz) merkt sie je Stammprojekt.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
-        /// <summary>Die gewählten Versionen des Vergleichs je Stammprojekt.</summary>
+        /// <summary>Die in dieser Sitzung gewählten Versionen des Vergleichs je Stammprojekt.</summary>
         private readonly Dictionary<int, List<int>> _vergleich = new();
+
+        /// <summary>Die gewählten Versionen des Vergleichs in der Einstellungsdatei, je Stammprojekt (<see cref="Stammschluessel"/>).</summary>
+        private const string MERK_VERGLEICHSWAHL = "Energie.Vergleich";
+
+        /// <summary>Trennt die Versionen der gemerkten Vergleichswahl.</summary>
+        private const char VERGLEICHSWAHL_TRENNER = ';';
 
         private const string MERK_KLAPP = "Uebersicht.Ergebnisse.Klapp.";
         private const string MERK_FLUSS_VERSION = "Uebersicht.Ergebnisse.Fluss.Version";
@@ -45,23 +52,73 @@
 
         /// <summary>
         /// Die gewählten Versionen zum Projekt: die gemerkte Wahl, soweit ihre Versionen noch
-        /// bestehen, der Stamm immer zuerst; ohne Wahl das Projekt (und sein Stamm).
+        /// bestehen, der Stamm immer zuerst; ohne Wahl das Projekt (und sein Stamm). Die Wahl
+        /// dieser Sitzung geht der Wahl aus der Einstellungsdatei vor.
         /// </summary>
         internal IReadOnlyList<int> Vergleichswahl(int idProjekt)
         {
             var zeilen = Versionszeilen(idProjekt);
             int stamm = zeilen.FirstOrDefault(z => z.IstStamm)?.IdProjekt ?? idProjekt;
             var bekannt = zeilen.Select(z => z.IdProjekt).ToHashSet();
-            var wahl = _vergleich.TryGetValue(stamm, out var gemerkt) ? gemerkt : new List<int> { idProjekt };
+            if (!_vergleich.TryGetValue(stamm, out var wahl))
+                wahl = VergleichswahlLesen(stamm, bekannt) ?? new List<int> { idProjekt };
             return new[] { stamm }.Concat(wahl.Where(bekannt.Contains)).Distinct().ToList();
         }
 
-        /// <summary>Merkt die Wahl des Vergleichs zum Stamm des Projekts.</summary>
+        /// <summary>Merkt die Wahl des Vergleichs zum Stamm des Projekts, für die Sitzung und in der Einstellungsdatei.</summary>
         internal void VergleichMerken(int idProjekt, IReadOnlyList<int> ids)
         {
-            int stamm = VariantenStamm(idProjekt)?.Id ?? idProjekt;
-            _vergleich[stamm] = (ids ?? Array.Empty<int>()).Distinct().ToList();
-        }
+            int stamm = Vergleichsstamm(idProjekt);
+            // Der Stamm steht immer in der Wahl: so bleibt „alles abgewählt“ von „nie gewählt“ unterscheidbar.
+            var wahl = new[] { stamm }.Concat(ids ?? Array.Empty<int>()).Distinct().ToList();
+            _vergleich[stamm] = wahl;
+            ErgebnisMerken(Stammschluessel(MERK_VERGLEICHSWAHL, stamm), VergleichswahlText(wahl));
+        }
+
+        /// <summary>Der Stamm, zu dem die Versionswahl eines Projekts gemerkt wird; ohne Stamm das Projekt selbst.</summary>
+        private int Vergleichsstamm(int idProjekt) => VariantenStamm(idProjekt)?.Id ?? idProjekt;
+
+        /// <summary>Der Schlüssel einer Einstellung, die je Stammprojekt gilt.</summary>
+        private static string Stammschluessel(string schluessel, int stamm) =>
+            schluessel + "." + stamm.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Die Wahl des Vergleichs aus der Einstellungsdatei; <c>null</c>, wenn dort keine steht
+        /// oder von ihren Varianten keine mehr besteht. Die Wahl nur des Stamms bleibt gültig.
+        /// </summary>
+        private static List<int>? VergleichswahlLesen(int stamm, HashSet<int> bekannt)
+        {
+            var ids = VergleichswahlAusText(ErgebnisMerk(Stammschluessel(MERK_VERGLEICHSWAHL, stamm), ""));
+            if (ids.Count == 0) return null;
+            var varianten = ids.Where(id => id != stamm).ToList();
+            return varianten.Count > 0 && !varianten.Any(bekannt.Contains) ? null : ids;
+        }
+
+        /// <summary>Die Versionen einer Wahl als Text der Einstellungsdatei.</summary>
+        private static string VergleichswahlText(IEnumerable<int> ids) =>
+            string.Join(VERGLEICHSWAHL_TRENNER, ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>Die Versionen aus dem Text der Einstellungsdatei; was keine Zahl ist, entfällt.</summary>
+        private static List<int> VergleichswahlAusText(string text) =>
+            text.Split(VERGLEICHSWAHL_TRENNER, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : (int?)null)
+                .OfType<int>().Distinct().ToList();
+
+        /// <summary>
+        /// Die gemerkte einzelne Version (Energieflussbild, Bilanz) zum Stamm des Projekts; ohne
+        /// eigene Wahl die früher für alle Projekte gemeinsam gemerkte. <c>null</c>, wenn keine
+        /// gemerkt ist oder sie nicht zu den Versionen des Projekts gehört.
+        /// </summary>
+        private int? VersionswahlLesen(string schluessel, int idProjekt)
+        {
+            int? gemerkt = ErgebnisMerkZahl(Stammschluessel(schluessel, Vergleichsstamm(idProjekt))) ?? ErgebnisMerkZahl(schluessel);
+            if (gemerkt is not int id) return null;
+            return id == idProjekt || Versionszeilen(idProjekt).Any(z => z.IdProjekt == id) ? id : null;
+        }
+
+        /// <summary>Merkt die einzelne Version (Energieflussbild, Bilanz) zum Stamm des Projekts.</summary>
+        private void VersionswahlMerken(string schluessel, int idProjekt, int version) =>
+            ErgebnisMerken(Stammschluessel(schluessel, Vergleichsstamm(idProjekt)), version.ToString(CultureInfo.InvariantCulture));
 
         // ---- Energie -------------------------------------------------------------------------
 
@@ -72,7 +129,7 @@
             g[nameof(EnergieSeite.NurUnterschiedeGewechselt)] = (Action<bool>)(an => ErgebnisMerken(MERK_NUR_UNTERSCHIEDE, an ? "1" : "0"));
             var ergebnis = g.TryGetValue(nameof(EnergieSeite.ErgebnisGaben), out var vorhanden) && vorhanden is IReadOnlyDictionary<string, object> d
                 ? new Dictionary<string, object>(d) : new Dictionary<string, object>();
-            ergebnis[nameof(UebersichtErgebnisse.Laden)] = (Func<UebersichtStand, UebersichtErgebnisStand>)(stand => Ergebnisvergleich(idProjekt, stand));
+            ergebnis[nameof(UebersichtErgebnisse.Laden)] = (Func<UebersichtStand, UebersichtErgebnisStand>)(stand => Ergebnisvergleich(idProjekt, stand, Vergleichswahl(idProjekt)));
             ergebnis[nameof(UebersichtErgebnisse.KlappgruppeOffenLesen)] = (Func<string, bool>)(s => ErgebnisMerk(MERK_KLAPP + s, "0") == "1");
             ergebnis[nameof(UebersichtErgebnisse.KlappgruppeOffenGewechselt)] = (Action<string, bool>)((s, an) => ErgebnisMerken(MERK_KLAPP + s, an ? "1" : "0"));
             ergebnis[nameof(UebersichtErgebnisse.AnzeigeLesen)] = (Func<ErgebnisAnzeigeEinstellung>)(() => AnzeigeLesen(Kennzahlgruppen()));
@@ -80,8 +137,8 @@
             ergebnis[nameof(UebersichtErgebnisse.AnsichtLesen)] = (Func<string>)(() => ErgebnisMerk(MERK_ANSICHT, ""));
             ergebnis[nameof(UebersichtErgebnisse.AnsichtGewechselt)] = (Action<string>)(w => ErgebnisMerken(MERK_ANSICHT, w));
             ergebnis[nameof(UebersichtErgebnisse.FlussLaden)] = (Func<int, ErgebnisFlussStand>)FlussLaden;
-            ergebnis[nameof(UebersichtErgebnisse.FlussVersionLesen)] = (Func<int?>)(() => ErgebnisMerkZahl(MERK_FLUSS_VERSION));
-            ergebnis[nameof(UebersichtErgebnisse.FlussVersionGewechselt)] = (Action<int>)(id => ErgebnisMerken(MERK_FLUSS_VERSION, id.ToString(CultureInfo.InvariantCulture)));
+            ergebnis[nameof(UebersichtErgebnisse.FlussVersionLesen)] = (Func<int?>)(() => VersionswahlLesen(MERK_FLUSS_VERSION, idProjekt));
+            ergebnis[nameof(UebersichtErgebnisse.FlussVersionGewechselt)] = (Action<int>)(id => VersionswahlMerken(MERK_FLUSS_VERSION, idProjekt, id));
             ergebnis[nameof(UebersichtErgebnisse.FlussDarstellungLesen)] = (Func<string>)(() => ErgebnisMerk(MERK_FLUSS_DARSTELLUNG, ErgebnisFlussWahl.KETTE));
             ergebnis[nameof(UebersichtErgebnisse.FlussDarstellungGewechselt)] = (Action<string>)(w => ErgebnisMerken(MERK_FLUSS_DARSTELLUNG, w));
             ergebnis[nameof(UebersichtErgebnisse.FlussFilterLesen)] = (Func<string>)(() => ErgebnisMerk(MERK_FLUSS_FILTER, ErgebnisFlussWahl.ALLE));
@@ -89,8 +146,8 @@
             ergebnis[nameof(UebersichtErgebnisse.BilanzLaden)] = (Func<int?, ErgebnisBilanzStand>)(version => BilanzLaden(idProjekt, version));
             ergebnis[nameof(UebersichtErgebnisse.BilanzUmfangLesen)] = (Func<string>)(() => ErgebnisMerk(MERK_BILANZ_UMFANG, ErgebnisBilanzWahl.ALLE));
             ergebnis[nameof(UebersichtErgebnisse.BilanzUmfangGewechselt)] = (Action<string>)(w => ErgebnisMerken(MERK_BILANZ_UMFANG, w));
-            ergebnis[nameof(UebersichtErgebnisse.BilanzVersionLesen)] = (Func<int?>)(() => ErgebnisMerkZahl(MERK_BILANZ_VERSION));
-            ergebnis[nameof(UebersichtErgebnisse.BilanzVersionGewechselt)] = (Action<int>)(id => ErgebnisMerken(MERK_BILANZ_VERSION, id.ToString(CultureInfo.InvariantCulture)));
+            ergebnis[nameof(UebersichtErgebnisse.BilanzVersionLesen)] = (Func<int?>)(() => VersionswahlLesen(MERK_BILANZ_VERSION, idProjekt));
+            ergebnis[nameof(UebersichtErgebnisse.BilanzVersionGewechselt)] = (Action<int>)(id => VersionswahlMerken(MERK_BILANZ_VERSION, idProjekt, id));
             g[nameof(EnergieSeite.ErgebnisGaben)] = ergebnis;
         }
 
@@ -143,10 +200,14 @@
             return t;
         }
 
-        /// <summary>Die Versionen des Stands (gewählt, Stamm zuerst) mit Namen und ob sie ein Ergebnis haben.</summary>
-        private static List<(int Id, string Name, VariantenDaten Daten)> Vergleichsstaende(int idProjekt, UebersichtStand? stand)
-        {
-            var ids = (stand?.GewaehlteVarianten?.Count > 0 ? stand.GewaehlteVarianten : new[] { idProjekt }).ToList();
+        /// <summary>
+        /// Die Versionen des Stands (gewählt, Stamm zuerst) mit Namen und ob sie ein Ergebnis haben;
+        /// ohne Wahl im Stand die gemerkte Wahl, ohne diese das Projekt.
+        /// </summary>
+        private static List<(int Id, string Name, VariantenDaten Daten)> Vergleichsstaende(int idProjekt, UebersichtStand? stand, IReadOnlyList<int>? gemerkt)
+        {
+            IEnumerable<int> vorgabe = gemerkt is { Count: > 0 } ? gemerkt : new[] { idProjekt };
+            var ids = (stand?.GewaehlteVarianten?.Count > 0 ? stand.GewaehlteVarianten : vorgabe).ToList();
             var zeilen = stand?.Zeilen ?? Versionszeilen(idProjekt);
             int stamm = zeilen.FirstOrDefault(z => z.IstStamm)?.IdProjekt ?? idProjekt;
             if (zeilen.Any(z => z.IdProjekt == stamm) && !ids.Contains(stamm)) ids.Insert(0, stamm);
@@ -160,12 +221,13 @@
         /// Kennzahlen je gewählter Version, eine Zelle vom Stamm abweichend mit ihrer Abweichung in
         /// Prozent, in der Gruppe „Energie“ dazu die Endenergie je Träger ohne Netzstrom (<see cref="Energievergleich"/>);
         /// die gemerkte Anzeige angewandt. Ohne Ergebnis in allen Versionen sagt der Stand,
-        /// dass nicht simuliert ist.
-        /// </summary>
-        internal static UebersichtErgebnisStand Ergebnisvergleich(int idProjekt, UebersichtStand? stand)
+        /// dass nicht simuliert ist. Bringt der Stand keine Wahl mit, gelten die Versionen aus
+        /// <paramref name="gemerkt"/>, ohne sie das Projekt (und sein Stamm).
+        /// </summary>
+        internal static UebersichtErgebnisStand Ergebnisvergleich(int idProjekt, UebersichtStand? stand, IReadOnlyList<int>? gemerkt = null)
         {
             var k = CultureInfo.CurrentCulture;
-            var staende = Vergleichsstaende(idProjekt, stand);
+            var staende = Vergleichsstaende(idProjekt, stand, gemerkt);
             var spalten = staende.Select(s => new VersionsSpalte(s.Name, s.Daten.Ergebnis != null ? Simulationszeitpunkt(s.Id) ?? "" : Resource.BK_ERG_KEINE_SIMULATION)).ToList();
             var simuliert = staende.Select(s => s.Daten.Ergebnis != null).ToList();
             var versionen = staende.Select(s => new ErgebnisFlussVersion { IdProjekt = s.Id, Name = s.Name, Simuliert = s.Daten.Ergebnis != null }).ToList();
